The check data contract puts three subjects into one interface: the check names, the values checks have on components, and the resets of recurring checks. A class that only looks up a check by name still depends on reset and recalculation members, and any stand-in for it has to supply all of them. Let code depend on just the subject it uses. Existing code that asks for ICheckDataProvider, and classes that implement it with public methods, must work as they do now. The remarks on identifying checks and on the wheel path should sit with the members they concern.

ICheckDataProvider is one flat interface, and its own summary shows that it holds several subjects. It says that check names and check values each have their own add, update, delete and get members, and then turns to resets of recurring checks. That is three groups with different reasons to change, and nothing in the type system separates them.

The cost falls on whoever consumes the contract. A class that only needs GetCheck has to accept an object that can also delete resets and recalculate what remains. Its constructor does not reveal how little it uses, and a hand-written stub for it must supply CheckReset, CheckDeleteReset and the rest just to compile. The cause is simply that the whole contract is the smallest thing anyone can ask for.

The order of the members makes it worse. CheckReset and PartRemoveCheck stand between CheckNamesGetValue and the first of the value listings. One acts on a recurring check's reset and the other takes a check off a part, so neither belongs with the values around it. The remaining reset members come only after CheckValuesDelete, so a reader looking for resets finds them in two places.

I want three interfaces, one each for names, values and resets, with ICheckDataProvider inheriting all three and declaring nothing itself. The existing name then still stands for the full set. A variable of that type offers every member it offers today, because members of base interfaces are found through the derived one. No member name appears in two of the groups, so a call cannot become ambiguous.

The simpler alternative is to keep the single interface and mark the groups with regions or comments. That would tidy the reading order, but a consumer would still depend on everything. Another route is to remove ICheckDataProvider and make each user pick a group, which would force changes on every user at once for no gain. Inheritance allows users to narrow their dependency one at a time, or never.

Implementers matter most here. DatabaseDataAccess lists ICheckDataProvider among its interfaces and implements the reset and value members as public methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so the class needs no change. The check name members are probably implemented in the same public way, which is worth confirming with a full build.

One form of implementation would not survive. A class that writes a member explicitly, as ICheckDataProvider.CheckReset, names an interface that no longer declares it, and the compiler rejects that. Such a class would have to name the reset interface instead. The known implementation does not do this for resets, so I accept the limit. Similarly, reflection over the methods of ICheckDataProvider would no longer list inherited ones, and assemblies built against the old shape should be rebuilt together with this one.

Take a consumer that calls GetCheck("Temperature") and nothing else. Under the present lines it must ask for ICheckDataProvider, and a stub has to define CheckValuesDelete, CheckRecalculateWheel and every other member as well. Under the new lines it can ask for ICheckNameDataProvider, and the stub stops at the name members plus PartRemoveCheck. The value it gets back is the same, since the same method runs.

Now take a caller that holds an ICheckDataProvider and calls CheckDeleteReset(12, 3, "Temperature", 40, true). Today that binds to a member declared on the interface itself. Afterwards it binds to the same signature declared on ICheckResetDataProvider, with the same five arguments in the same order and the same int history count returned. The source line does not change, and neither does the implementation it reaches.

PartRemoveCheck needs a decision, because it mentions a part rather than a name. It takes a partId and a checkId and no component, and it is about which checks a part has, not about what value one of them holds. I put it with the names. CheckNamesGetValue goes the other way in spite of its prefix: it takes a componentId and returns a CheckValue, so it opens the value group. I keep its name, because callers and the implementation rely on it.

Resets get CheckReset as their first member, followed by the date change, the two recalculations, the deletion and the last reset lookup. CheckReset takes a CheckValue, which could argue for the value group, but what it does is reset a recurring check. Someone who works with resets will want it beside CheckUpdateResetDate. All the signatures stay exactly as they are, parameter names included, so named arguments written against this interface keep compiling.

The old summary also carries facts that would be lost or misplaced once the interface is divided. The remark that CheckUpdateResetDate and CheckDeleteReset identify a check by id and name together belongs on the reset group. The wheel remark belongs on the members themselves: the two recalculations currently have word for word the same summary, so a tooltip does not tell them apart. Each should point to the other, and CheckDeleteReset should say that it uses its flag instead.

I considered evening out that wheel asymmetry in the signatures, for example by giving recalculation a flag as well. That would add a member that every implementer must supply, or change one that callers already use, and it is a separate question from how the contract is grouped. Documenting the difference where it bites is enough here. I also leave the wheel note in the summaries rather than adding a param tag for one argument out of five, since a lone param tag can set off documentation warnings about the others.

The main check is a build of the whole program with no other file touched, because that proves both the callers and the implementation still fit. Beyond that, a small test can pin the shape: ICheckDataProvider should be assignable to each of the three interfaces, and should declare no methods of its own, so that a later member lands in the group it belongs to. A stub that implements only ICheckNameDataProvider and compiles would show that the narrow dependency really is narrow.

@@ -4,14 +4,11 @@
 namespace CALDARIO.LifeCheck.Interfaces
 {
     /// <summary>
-    /// Check names and check values each have their own add, update, delete and get members. Values
-    /// can be listed per component, per part or per part class. Resets of recurring checks are
-    /// changed through CheckUpdateResetDate and CheckDeleteReset. Both identify the check by id and
-    /// by name together, along with the component. CheckRecalculate and CheckRecalculateWheel share
-    /// one signature, so the wheel path is chosen by which member is called. CheckDeleteReset
-    /// instead chooses it through its wheel flag.
+    /// The checks themselves: their names, their details and the parts they belong to. No member
+    /// here takes a component; the values of checks are in
+    /// <see cref="ICheckValueDataProvider"/>.
     /// </summary>
-    public interface ICheckDataProvider
+    public interface ICheckNameDataProvider
     {
         /// <summary>
         /// Enumerate check names.
@@ -49,20 +46,23 @@
         CheckName GetCheck(string name);
 
         /// <summary>
+        /// Remove a check from a part.
+        /// </summary>
+        void PartRemoveCheck(int partId, int checkId);
+    }
+
+    /// <summary>
+    /// The values of checks, with their own add, update, delete and get members. Values can be
+    /// listed per component, per part or per part class. Resets of recurring checks are in
+    /// <see cref="ICheckResetDataProvider"/>.
+    /// </summary>
+    public interface ICheckValueDataProvider
+    {
+        /// <summary>
         /// Get check values for this component. The component
         /// valueName 'InUse' is set true if used on any of this component's relations.
         /// </summary>
         CheckValue CheckNamesGetValue(int id, int componentId);
-
-        /// <summary>
-        /// Reset a recurring check.
-        /// </summary>
-        void CheckReset(CheckValue checkValues, DateTime dtReset);
-
-        /// <summary>
-        /// Remove a check from a part.
-        /// </summary>
-        void PartRemoveCheck(int partId, int checkId);
 
         /// <summary>
         /// Enumerate check values for a given part (EG Temperature on 50SC).
@@ -98,6 +98,19 @@
         /// Remove a check values.
         /// </summary>
         void CheckValuesDelete(CheckValue checkValue);
+    }
+
+    /// <summary>
+    /// Resets of recurring checks, and the recalculation of what remains after one has changed.
+    /// CheckUpdateResetDate and CheckDeleteReset both identify the check by id and by name
+    /// together, along with the component.
+    /// </summary>
+    public interface ICheckResetDataProvider
+    {
+        /// <summary>
+        /// Reset a recurring check.
+        /// </summary>
+        void CheckReset(CheckValue checkValues, DateTime dtReset);
 
         /// <summary>
         /// Update reset date for recurring check.
@@ -105,17 +118,20 @@
         void CheckUpdateResetDate(int chassisHistoryId, int checkId, string checkName, DateTime newDate, int componentId);
 
         /// <summary>
-        /// Recalculate remaining after a reset has been changed.
+        /// Recalculate remaining after a reset has been changed. For the wheel path call
+        /// <see cref="CheckRecalculateWheel"/>, which has the same signature.
         /// </summary>
         void CheckRecalculate(int checkId, string checkName, int componentId);
 
         /// <summary>
-        /// Recalculate remaining after a reset has been changed.
+        /// Recalculate remaining after a reset has been changed, by the wheel path. Otherwise
+        /// call <see cref="CheckRecalculate"/>.
         /// </summary>
         void CheckRecalculateWheel(int checkId, string checkName, int componentId);
 
         /// <summary>
-        /// Delete reset for recurring check.
+        /// Delete reset for recurring check. The wheel path is chosen by the wheel flag here, not
+        /// by a member of its own as with <see cref="CheckRecalculateWheel"/>.
         /// </summary>
         /// <returns>history count for this check. (&lt;= 1 = delete the check)</returns>
         int CheckDeleteReset(int chassisHistoryId, int checkId, string checkName, int componentId, bool wheel);
@@ -125,4 +141,16 @@
         /// </summary>
         CheckValueLastReset CheckGetLastReset(string checkName, int componentId);
     }
+
+    /// <summary>
+    /// Everything about checks in one contract: check names, check values and resets. Code that
+    /// works with only one of the three can ask for that interface alone. This one declares
+    /// nothing itself; a new member belongs in the interface of its subject.
+    /// </summary>
+    public interface ICheckDataProvider :
+        ICheckNameDataProvider,
+        ICheckValueDataProvider,
+        ICheckResetDataProvider
+    {
+    }
 }
